The testing helpers can check a produced response only through its body type or its problem flags. A response declared without a body, such as a plain 204 No Content or a bare 404, cannot be asserted at all, because every typed check skips untyped entries. A test that wants to confirm an endpoint declares a 204 has no way to do so. Tests need a way to assert that a status code is declared, whatever its body type. When the check fails, the message should list the status codes the endpoint does declare, so the mismatch is easy to see.

Today the definition collects every IProducesResponseTypeMetadata entry into ProducedResponses. Each entry keeps its status code and its type, which may be null. Three assertions read that list. ShouldProduce<T> needs a non-null ResponseType that T is assignable from. ShouldProduceProblem needs IsProblem, and ShouldProduceValidationProblem needs IsValidationProblem. Both flags are only ever true for a typed entry. So an entry with a null type, which is what a bare 204 or a typeless Produces(404) call gives, can never satisfy any of the three. The comment on ShouldProduce<T> says so outright: untyped entries never match.

This leaves a real gap in the library's job of checking how an endpoint is configured. Delete and update endpoints commonly declare 204 with no body, and some endpoints declare a 404 with no payload. A test author who wants to pin those declarations can only fall back to reading ProducedResponses by hand. That breaks the fluent Should* chain the rest of the API offers.

I want an assertion that matches on status alone: a non-generic ShouldProduce(int statusCode). Giving it the same name as the generic method keeps the API easy to discover. Overload resolution causes no trouble. T in ShouldProduce<T>(int) cannot be inferred from the argument, so a call without type arguments can only bind to the new method, and every existing ShouldProduce<Foo>(200) call still binds to the generic one. I do not loosen ShouldProduce<T> to accept untyped entries, because that would change what current tests assert. I also avoid a narrower "untyped only" check. A status-only check is the plainer need, and it composes with the typed checks when a test wants both.

The new method passes when any entry has the given status, whether typed, untyped, problem or validation problem. It treats a null ProducedResponses as empty, the way the neighbouring methods do. On failure it throws InvalidOperationException, matching the file's pattern for a mismatch. The existing produce messages only say that nothing matched. Here I want the message to list the declared statuses, because a wrong status code is the most likely mistake. A small private helper builds that list. It keeps metadata order and drops repeats, since one status can appear several times with different types or content types. The messages of the existing methods stay as they are. Changing them is not part of this task.

Take an endpoint that declares 200 typed as an order, then a bare 204. Today ShouldProduce<object>(204) throws "Expected produced response 'Object' with status '204', but metadata did not contain a matching entry." ShouldProduceProblem(204) throws too. With the new overload, ShouldProduce(204) returns the definition. ShouldProduce(404) throws "Expected produced response with status '404', but produced statuses are [200, 204]." For entries 200, 404, 200 the helper gives "200, 404". An endpoint with no produced metadata gives an empty bracket pair.

Some comments have to follow. The header describes what the Should* methods compare, so I add a sentence saying produced responses can be checked by status alone as well as by type or problem kind. The comment on ShouldProduce<T> says untyped entries never match, which stays true, so I point it at the status-only overload instead of leaving readers with a dead end. The helper gets a short comment with a worked example, in the style of the file's other comments.

The edge cases are small. A status declared only through a problem entry passes the status-only check, which is intended. Negative or odd status codes simply fail to match. Duplicate statuses cannot cause a false failure, because Any stops at the first hit.

A test should cover five cases: a bare 204 passes ShouldProduce(204); a typed 200 also passes ShouldProduce(200); ShouldProduce<T> still rejects the untyped 204; a 400 validation-problem entry passes ShouldProduce(400); and a missing status throws a message listing the declared statuses in order without duplicates. One more test should compile ShouldProduce<SomeType>(200) next to ShouldProduce(200) to confirm both overloads resolve as expected.

@@ -6,7 +6,8 @@
  * the same definition, so checks chain fluently. The AssertConfigured overloads build the
  * definition and hand it to a caller's delegate, typically a chain of Should* calls. Routes pass
  * through NormalizeRoute on both sides of a comparison, so leading and trailing slashes never
- * decide a match.
+ * decide a match. Produced responses can be checked by status alone, by status and body type, or
+ * as problem and validation-problem entries.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -398,7 +399,8 @@
         int statusCode)
     {
         // Uses IsAssignableFrom, so a base type matches a derived response type and
-        // ShouldProduce<object> matches any typed entry. Untyped entries never match.
+        // ShouldProduce<object> matches any typed entry. Untyped entries never match here; the
+        // non-generic ShouldProduce(statusCode) checks them by status alone.
         var responseTypeName = typeof(T).Name;
         var matchingResponse = (definition.ProducedResponses ?? [])
             .Any(response => response.StatusCode == statusCode &&
@@ -414,6 +416,24 @@
         return definition;
     }
 
+    public static FastControllerRouteDefinition ShouldProduce(
+        this FastControllerRouteDefinition definition,
+        int statusCode)
+    {
+        // Matches on status alone, so an untyped entry such as a bare 204 passes, and so does any
+        // typed, problem or validation-problem entry with the same status.
+        var matchingResponse = (definition.ProducedResponses ?? [])
+            .Any(response => response.StatusCode == statusCode);
+
+        if (!matchingResponse)
+        {
+            throw new InvalidOperationException(
+                $"Expected produced response with status '{statusCode}', but produced statuses are [{DescribeProducedStatuses(definition)}].");
+        }
+
+        return definition;
+    }
+
     public static FastControllerRouteDefinition ShouldProduceProblem(
         this FastControllerRouteDefinition definition,
         int statusCode)
@@ -449,6 +469,14 @@
         return definition;
     }
 
+    private static string DescribeProducedStatuses(FastControllerRouteDefinition definition)
+    {
+        // Each status appears once, in metadata order: entries 200, 404, 200 give "200, 404".
+        return string.Join(", ", (definition.ProducedResponses ?? [])
+            .Select(response => response.StatusCode)
+            .Distinct());
+    }
+
     private static string NormalizeRoute(string route)
     {
         // Null, empty or whitespace routes become "/". Otherwise every leading and trailing slash
